The bulk loads in the data manager are not safe when a row fails. If any of the FastInsert methods throws part way, it leaves its transaction pending and its result set open. The shared command also stays in table-direct mode, so the next Insert or Init call on this instance breaks. Copying a DataTable runs one INSERT per row with no transaction, so a bad row leaves the table half filled. Every bulk load, including the DataTable copy, should keep all of its rows or none of them. The manager should stay usable after a failure, and the caller should still get the original exception.

The three FastInsert methods repeat the same sequence. Each opens the connection if it is closed and calls BeginTransaction. It then points m_Command at the table name with CommandType.TableDirect, opens an updatable result set, pushes one reused record per item, closes the result set, sets the command back to CommandType.Text and commits. All of this is straight-line code. Nothing runs it inside a try block, and nothing rolls back, closes or disposes on a failure path.

Suppose a row fails. That can be a SetInt32 on a column ordinal the table lacks, a constraint the table enforces, or any provider error during Insert. The exception then leaves the method before three things happen. The result set is not closed, the transaction is neither committed nor rolled back, and m_Command is not switched back to text mode. Because m_Command is shared, the damage spreads past the failing call. InsertRow and InitInsertRow overwrite CommandText but leave CommandType as it is. They keep using a command whose CommandType is still TableDirect, so an INSERT statement would be treated as a table name. The instance is left broken until it is disposed.

There is a second weak point. The current lines never assign the transaction to the command. The code creates a transaction on the connection and executes the result set on a command whose Transaction property is untouched. I do not want to rely on the provider enlisting that command implicitly. If the inserts are meant to commit or roll back as a unit, the command should be bound to the transaction explicitly. Then a rollback covers every row the result set inserted.

The DataTable copy has the same gap in a different form. FillDatabaseTable prepares a positional INSERT, executes it once per row and only closes the connection in its finally block. There is no transaction at all. Take a DataTable with an int FCA_PK_RID column, which CreateTableString turns into a primary key, and the values 1, 2, 2. Today the first two rows are stored. The third fails on the key and the exception reaches the caller, but TableData keeps two rows. Whoever catches the exception cannot tell how much of the data made it in.

I want one bulk-load path that all four loads share and that is all-or-nothing. I will write a private generic helper. It takes the command to use, the table name, the items and a delegate that fills the reused SqlCeUpdatableRecord for one item. The helper opens the connection only when it is closed, which is what the FastInsert methods do today. It begins a transaction, binds it to the command and switches the command to TableDirect. Then it opens the result set and inserts one row per item.

On success the helper closes the result set and commits. On failure it closes the result set if it was opened, rolls back and rethrows with a bare throw, so the caller still sees the original exception. A finally block runs in both cases. It disposes the result set, sets CommandType back to Text, clears the command's Transaction and disposes the transaction. Clearing Transaction matters because m_Command lives on after the call. Later InsertRow or Init calls must not carry a reference to a finished transaction.

The helper takes the command as a parameter, rather than always using m_Command, to keep each caller's current behaviour. The FastInsert methods pass m_Command, as they do now, so their effect on a statement prepared by an Init method is unchanged. That statement was already lost because they overwrite CommandText. FillDatabaseTable already uses a local command, so I can add the DataTable copy to the transactional path without it clobbering m_Command. A prepared statement set up by InitInsertRow therefore survives CreateTableFromDataTable, as it does today.

Another option is to keep FillDatabaseTable on its prepared INSERT and just wrap the loop in a transaction. That would leave two separate bulk mechanisms in the class, and the TableDirect path is already the one used for speed. Filling by ordinal works for the DataTable copy for the same reason the positional "?" marks work today. CreateTableString builds the columns from the same DataTable in the same order. Each cell goes through SetValue as it is, so a DBNull cell is still stored as a database null.

The public FastInsert methods keep their names, parameters and void results. The DataManagerFCA subclass calls them with converted lists of ContextObject, ContextAtribut and ContextRelation, and those calls compile unchanged. Each method body shrinks to one call with a lambda. The lambdas write the AID or OID into column 0, and for relations they write ObjectID, AtributeID and TruthValueID into columns 0, 1 and 2, exactly as now. The type argument is inferred from the List, so no caller needs to spell it out.

The DataTable path needs an IEnumerable<DataRow>, and DataRowCollection is only non-generic. I will add the System.Linq import and use Cast<DataRow>(), which is plain standard library. FillDatabaseTable no longer builds parameters, so it no longer calls TranslateType itself. That removes no check. CreateTableString has already called TranslateType on every column through GetInsertType, before CreateTableStructure runs, so an unsupported type still throws before anything is created. FillDatabaseTable still closes the connection in its finally block. CreateTableStructure also closes the connection, so it is closed on entry and the helper opens it. The header's statement that the private table helpers open and close the connection around their work stays true.

Now for the visible differences. With the DataTable 1, 2, 2 example, the new path inserts rows 1 and 2 inside the transaction and hits the key violation on the third. It rolls back and rethrows the same exception, and TableData ends up created but empty instead of holding two rows. Take FastInsertRelace against a relation table that has only two columns. Today SetInt32 on ordinal 2 throws and leaves m_Command in TableDirect mode. A following InsertRelationRow then executes its INSERT text as a table-direct name and fails. With the new path the same SetInt32 failure rolls back, and the command comes back in text mode with no transaction attached. The next InsertRelationRow runs normally, provided the table fits its three values.

The edge cases behave as expected. An empty list or a DataTable without rows opens the result set, inserts nothing and commits, which matches today's result of an unchanged table. If Commit itself throws, the catch closes the result set and tries a rollback. A rollback that also throws would hide the original exception, which I accept as a provider-level failure. The successful path still leaves the connection open after the FastInsert methods, as the class header says. I will reword the class header and the FastInsertValueA summary to state the rollback and the reset on failure. I will also add a sentence to CreateTableFromDataTable's summary saying that a failed copy leaves the new table empty.

A test should pin down the recovery and the rollback. For recovery, call CreateTables and then FastInsertRelace on a table with too few columns, expect the exception, and then check that InsertRelationRow or InitInsertRow with InsertSimpleValue still succeeds on the same instance. For rollback, call CreateTableFromDataTable with a duplicated FCA_PK_RID value, expect the exception, and check that TableData has no rows. A positive case should check that a clean DataTable with a DBNull cell still arrives complete, with the null preserved.

@@ -5,11 +5,13 @@
  * (m_Command) is reused by the Insert, Init and FastInsert methods. CreateTables is meant to run
  * first, to create or empty the three tables. Rows then go in one statement at a time, through a
  * prepared statement (an Init method followed by repeated value calls), or in bulk through a
- * TableDirect result set. The insert methods leave the connection open, while the private table
+ * TableDirect result set inside one transaction that is rolled back as a whole when a row fails.
+ * The insert methods leave the connection open, while the private table
  * helpers open and close it around each statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data.SqlServerCe;
 using FCA.ContextClasses;
@@ -258,80 +260,96 @@
         /// <summary>
         /// Loads the first column of the table through a TableDirect result set inside one
         /// transaction, which is quicker than one INSERT per row. The shared command is set back to
-        /// CommandType.Text afterwards, so the Insert* and Init* methods can use it again.
+        /// CommandType.Text afterwards, also when a row fails, so the Insert* and Init* methods can
+        /// use it again. A failure rolls back every row of the call and rethrows the original
+        /// exception.
         /// </summary>
         public void FastInsertValueA(
             List<ContextAtribut> cAtr, 
             string tableName)
         {
+            // Writes into the first column of the table, whatever its name.
+            BulkInsert(m_Command, tableName, cAtr,
+                (record, cA) => record.SetInt32(0, (int)cA.AID));
+        }
+
+        /// <summary>
+        /// Works like FastInsertValueA, but writes each object's OID into the first column.
+        /// </summary>
+        public void FastInsertValueO(
+            List<ContextObject> cObj,
+            string tableName)
+        {
+            BulkInsert(m_Command, tableName, cObj,
+                (record, cO) => record.SetInt32(0, (int)cO.OID));
+        }
+
+        /// <summary>
+        /// Works like the other FastInsert methods, but fills three columns per row by position:
+        /// object ID, attribute ID and truth value ID.
+        /// </summary>
+        public void FastInsertRelace(
+            List<ContextRelation> CRelations,           
+            string tableName)
+        {
+            BulkInsert(m_Command, tableName, CRelations, (record, cR) =>
+            {
+                record.SetInt32(0, (int)cR.ObjectID);
+                record.SetInt32(1, (int)cR.AtributeID);
+                record.SetInt32(2, (int)cR.TruthValueID);
+            });
+        }
+
+        /// <summary>
+        /// Shared bulk load of the FastInsert methods and of the DataTable copy. Every item is
+        /// written into one reused record by fill and inserted through a TableDirect result set
+        /// inside one transaction. Either all rows are committed or, when any step fails, all are
+        /// rolled back and the original exception is rethrown. In both cases the command is set
+        /// back to CommandType.Text and detached from the transaction.
+        /// </summary>
+        private void BulkInsert<T>(
+            SqlCeCommand command,
+            string tableName,
+            IEnumerable<T> items,
+            Action<SqlCeUpdatableRecord, T> fill)
+        {
             // Opens only when Closed, and leaves the connection open after the commit.
             if (Connection.State == ConnectionState.Closed) Connection.Open();
             SqlCeTransaction transaction = this.Connection.BeginTransaction();
-            m_Command.CommandText = tableName;
-            m_Command.CommandType = CommandType.TableDirect;
-            SqlCeResultSet resultSet = m_Command.ExecuteResultSet(ResultSetOptions.Updatable);
-            // One record is created and reused: each Insert adds a row with the record's current
-            // field values.
-            SqlCeUpdatableRecord record = resultSet.CreateRecord();
-            foreach (ContextAtribut cA in cAtr)
-            {
-                // Writes into the first column of the table, whatever its name.
-                record.SetInt32(0, (int)cA.AID);
-                resultSet.Insert(record);
-            }
-            resultSet.Close();
-            m_Command.CommandType = CommandType.Text;
-            transaction.Commit();
-        }
-
-        /// <summary>
-        /// Works like FastInsertValueA, but writes each object's OID into the first column.
-        /// </summary>
-        public void FastInsertValueO(
-            List<ContextObject> cObj,
-            string tableName)
-        {
-            if (Connection.State == ConnectionState.Closed) Connection.Open();
-            SqlCeTransaction transaction = this.Connection.BeginTransaction();
-            m_Command.CommandText = tableName;
-            m_Command.CommandType = CommandType.TableDirect;
-            SqlCeResultSet resultSet = m_Command.ExecuteResultSet(ResultSetOptions.Updatable);
-            SqlCeUpdatableRecord record = resultSet.CreateRecord();
-            foreach (ContextObject cO in cObj)
-            {
-                record.SetInt32(0, (int)cO.OID);
-                resultSet.Insert(record);
-            }
-            resultSet.Close();
-            m_Command.CommandType = CommandType.Text;
-            transaction.Commit();
-        }
-
-        /// <summary>
-        /// Works like the other FastInsert methods, but fills three columns per row by position:
-        /// object ID, attribute ID and truth value ID.
-        /// </summary>
-        public void FastInsertRelace(
-            List<ContextRelation> CRelations,           
-            string tableName)
-        {
-            if (Connection.State == ConnectionState.Closed) Connection.Open();
-            SqlCeTransaction transaction = this.Connection.BeginTransaction();
-            m_Command.CommandText = tableName;
-            m_Command.CommandType = CommandType.TableDirect;
-            SqlCeResultSet resultSet = m_Command.ExecuteResultSet(ResultSetOptions.Updatable);
-            SqlCeUpdatableRecord record = resultSet.CreateRecord();
-            foreach (ContextRelation cR in CRelations)
-            {
-                record.SetInt32(0, (int)cR.ObjectID);
-                record.SetInt32(1, (int)cR.AtributeID);
-                record.SetInt32(2, (int)cR.TruthValueID);
-                resultSet.Insert(record);
-            }
-            resultSet.Close();
-            resultSet.Dispose();
-            m_Command.CommandType = CommandType.Text;
-            transaction.Commit();
+            SqlCeResultSet resultSet = null;
+            try
+            {
+                // The command is tied to the transaction explicitly, so every inserted row belongs
+                // to it and a rollback removes all of them.
+                command.Transaction = transaction;
+                command.CommandText = tableName;
+                command.CommandType = CommandType.TableDirect;
+                resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable);
+                // One record is created and reused: each Insert adds a row with the record's
+                // current field values.
+                SqlCeUpdatableRecord record = resultSet.CreateRecord();
+                foreach (T item in items)
+                {
+                    fill(record, item);
+                    resultSet.Insert(record);
+                }
+                resultSet.Close();
+                transaction.Commit();
+            }
+            catch
+            {
+                // Nothing of this call stays in the table; the caller gets the original exception.
+                if (resultSet != null) resultSet.Close();
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (resultSet != null) resultSet.Dispose();
+                command.CommandType = CommandType.Text;
+                command.Transaction = null;
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
@@ -423,41 +441,29 @@
         }
 
         /// <summary>
-        /// Copies every row with one prepared INSERT whose "?" marks are bound by position. This
-        /// matches the table only because CreateTableString built the columns from the same
-        /// DataTable in the same order.
+        /// Copies every row through the same transactional TableDirect load as the FastInsert
+        /// methods, filling the columns by position. This matches the table only because
+        /// CreateTableString built the columns from the same DataTable in the same order. A local
+        /// command is used, so m_Command and any statement prepared on it are left untouched, and
+        /// the connection is closed again afterwards, also when a row fails and all are rolled back.
         /// </summary>
         private void FillDatabaseTable(DataTable data, string tableName)
         {
+            int columnCount = data.Columns.Count;
             using (SqlCeCommand command = new SqlCeCommand())
             {
                 command.Connection = Connection;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < data.Columns.Count; i++)
-                {
-                    sb.Append(" ?, ");
-                    command.Parameters.Add(
-                        data.Columns[i].ColumnName, TranslateType(data.Columns[i].DataType));
-                }
-                // For three columns the builder holds " ?,  ?,  ?, " and the trim leaves " ?,  ?,
-                // ?".
-                string values = sb.ToString().TrimEnd(' ', ',');
-                command.CommandText = String.Format("INSERT INTO [{0}] VALUES ({1}) ",
-                    tableName, values);
-                Connection.Open();
-                command.Prepare();
                 try
                 {
-                    foreach (DataRow row in data.Rows)
+                    BulkInsert(command, tableName, data.Rows.Cast<DataRow>(), (record, row) =>
                     {
-                        for (int i = 0; i < command.Parameters.Count; i++)
+                        for (int i = 0; i < columnCount; i++)
                         {
-                            // Values are copied as they are, so a DBNull cell is passed as a
+                            // Values are copied as they are, so a DBNull cell is stored as a
                             // database null.
-                            command.Parameters[i].Value = row[i];
+                            record.SetValue(i, row[i]);
                         }
-                        command.ExecuteNonQuery();
-                    }
+                    });
                 }
                 finally
                 {
@@ -470,7 +476,9 @@
         /// Always targets the fixed table "TableData": an existing one is dropped with all its rows
         /// before it is rebuilt from dta. TableExist closes the connection before returning, which
         /// the following helpers need because they open it without checking. The name is handed
-        /// back through tableName, and the result is always true; failures throw.
+        /// back through tableName, and the result is always true; failures throw. A row that cannot
+        /// be stored rolls back all copied rows, so the new table is left empty rather than half
+        /// filled.
         /// </summary>
         public bool CreateTableFromDataTable(DataTable dta, out string tableName)
         {
